The guid storage test only covers the insert path. It saves a fresh node view and checks that the `UID` comes back, but two things go unchecked.

First, the string form of the guid is written to `Description` and never read back, even though the test is named for storing the guid as a string.

Second, nothing checks what happens when the `UID` of a row that already exists is replaced and saved again. A stale or unchanged value could slip through on either read path.

The tests should confirm the stored string form, and show that a changed `UID` is read back by both the entity fetch and the projector.

The present test opens a transaction, builds a `NodeViewEntity` with a fresh `Guid` in `UID`, and sets `Description` to `guid.ToString()`. It asserts that the save is OK and fetches the row by `Id` with `FetchEntity`. It then runs an `EntityProjector<Model>` query with `Merge` against the same `Id`. Each read compares `UID` against the saved value. The projector read also checks that `Id` matches as `uint?`.

The first gap is in the string half of the test. A comment says `Description` carries the guid's string form next to `UID`, and the method is called `StoreGuidAsStringTest`. Yet `view2.Description` is never compared with anything. If the string column were truncated, or came back null, the test would still pass. This is the cheapest fix. Right after the fetched `UID` is compared, I compare `guid.ToString()` with `view2.Description`.

The second gap is bigger. Every save in the test goes through a brand new entity, so only the insert path is ever exercised. A guid column can behave differently on update. For example, an update could leave the column out of the changed set, or the projector's read could keep hitting the earlier value. None of this is touched today. I want a second fact that saves a view with one guid, then assigns a different guid to the same entity instance and saves again. It then reads the row back through both paths.

I choose a separate test method over stretching `StoreGuidAsStringTest`. The existing test has a clear story: save once, read twice. Folding an update into it would blur which stage failed when an assertion breaks. A separate method also gets its own `EntityHelper` and its own transaction, the same way the existing test does. So the two tests share no rows, and neither depends on the other's order. I keep the projector code inline and do not pull it into a shared helper. The helper's static type is only ever spelled as `var` here, and a helper method would need that type named in its signature.

The new test needs a few checks to be meaningful. Both saves must report `OK`, and the second must be an update of the same row. I check that by asserting that `view.Id` after the second save equals the `Id` captured after the first. I also assert that the two guids differ. That should never fail with `Guid.NewGuid()`, but it makes plain that the test really moves the value. Both reads must then return the replacement guid, not the original. The projector read must still report the same `Id`, using the explicit `uint?` type argument the file already uses for that comparison. `Description` is updated alongside `UID` and checked on the entity read, so the string form is covered on update too.

An example makes the difference concrete. Say the first guid is A and the replacement is B. Under the present lines, only A is ever written, and both reads are only asked whether they return A. A bug that ignored an update of `UID` would go unnoticed. Under the new lines, the second test writes A and then B to the same `Id`. It expects `view2.UID` and `result.UID` to equal B, and `view2.Description` to equal B's string form. If the update path dropped the change, both reads would yield A, and `Assert.Equal(view.UID, ...)` would fail, since `view.UID` now holds B.

For the first test, with guid A, the new assertion expects `view2.Description` to be A's string form, such as the 36-character hyphenated text `ToString()` gives. Today the test passes regardless of what comes back in that field.

Nothing in `Model` has to change, since the new checks use only `Id` and `UID` through the projector. `Description` is read only through the fetched entity. I update the header comment so it describes both the string check and the update case. Every existing assertion stays as it is. The file already relies on implicit usings for `Guid` and `FirstOrDefault`, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Saves a `NodeViewEntity` with a new `Guid` inside a transaction and reads it back by `Id` in two
  * ways: `FetchEntity` and a projector `Merge` into `Model`. Both reads must return the same `UID`
- * that was saved.
+ * that was saved, and the entity read must also return the guid's string form in `Description`.
+ * A second test replaces the `UID` of an already saved view and checks that both read paths see
+ * the replacement rather than the original value.
  */
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Testing.Host;
@@ -47,6 +49,9 @@
                 // The first read path: the entity fetched by `Id` must carry the same `UID`.
                 Assert.Equal(view.UID, view2!.UID);
 
+                // The string form written to `Description` must come back unchanged as well.
+                Assert.Equal(guid.ToString(), view2.Description);
+
                 var projector = EntityProjector<Model>.CreateFromModel();
 
                 var query = new Query()
@@ -70,6 +75,60 @@
             }
         }
 
+        [Fact]
+        public void UpdateGuidTest()
+        {
+            using (var helper = EntityHelper.Create())
+            {
+                helper.Transaction();
+
+                var original = Guid.NewGuid();
+
+                var view = new NodeViewEntity();
+                view.UID = original;
+                view.Description = original.ToString();
+
+                Assert.True(helper.Save(view).OK);
+
+                var id = view.Id;
+
+                // Replace the guid on the same entity so the second save is an update of the row.
+                var replacement = Guid.NewGuid();
+
+                Assert.NotEqual(original, replacement);
+
+                view.UID = replacement;
+                view.Description = replacement.ToString();
+
+                Assert.True(helper.Save(view).OK);
+
+                Assert.Equal<uint?>(id, view.Id);
+
+                var view2 = helper.FetchEntity<NodeViewEntity>(NodeViewFields.Id == view.Id);
+
+                Assert.NotNull(view2?.Id);
+
+                Assert.Equal(view.UID, view2!.UID);
+
+                Assert.Equal(replacement.ToString(), view2.Description);
+
+                var projector = EntityProjector<Model>.CreateFromModel();
+
+                var query = new Query()
+                    .SetTable(NodeViewFields.Table)
+                    .AddCondition(NodeViewFields.Id == view.Id)
+                    .AddGroupingAndFields(projector);
+
+                var result = projector.Merge(helper, query).FirstOrDefault();
+
+                Assert.NotNull(result?.UID);
+
+                Assert.Equal<uint?>(view.Id, result!.Id);
+
+                Assert.Equal(view.UID, result.UID);
+            }
+        }
+
         public class Model
         {
             [NodesViewsField(NodesViewsFieldIndex.Id)]
